The night pause is only looked at when a turn starts. If it begins while an account is in the middle of a turn, the account carries on with every remaining task, and may even fight, take a quest or start guarding the city well inside the hours the user set aside as quiet.

A turn that the pause overtakes should finish the task it is on and begin no other. With AutoShutdown on, the account should then be stopped for the night as soon as that turn ends. Turns outside the pause should work as they do now.

DoTasks asks IsNightPause exactly once, at its top. If the time is inside the pause it returns, after calling StopForTheNight when AutoShutdown is set. Otherwise it goes through the whole turn, and from there on the only question between tasks is IsStarted. The clock is never consulted again, so the promise in the summary, nothing during the night pause, holds only for turns that begin inside it.

A turn is not instantaneous. It covers the fortress, the guild, the city, rewards, potions, items and the mannequin, and then possibly a fight, a quest or the city guard. Several taskers call Defer on the account, which waits between requests for as long as MinWaitTime and MaxWaitTime say. With generous waits a turn can probably last minutes, so a pause that begins partway through is an ordinary event, not a freak of timing.

Take a pause from 23:00 to 07:00 and a turn that starts at 22:59:30. The check at the top says no pause. Suppose FortressTasker.Work returns at 23:00:05. Today IsStarted is still true, so UpgradeUnits runs, then the guild work, and so on down to GuardCity if nothing earlier ends the turn. With the new condition IsNightPause gets 23:00:05; start is later than end, so the second half of its expression applies, time >= start is true, and no further task begins.

The natural place for the question is where IsStarted is already asked. I add a private property, MayBeginTask, that is true while the account is started and the present time is outside the pause, and use it in place of those checks. The chain keeps its shape and order. While the clock is outside the pause the property has the same value as IsStarted, so the long run of free tasks behaves as before.

I considered letting the check itself call StopForTheNight. The chain of ifs does not return early, so a pause that begins near the top would be met by a dozen further checks, and each could request the stop again unless the first call had already cleared IsStarted. I would have to rely on that. A property without side effects is safer, with the stop handled once, outside the chain.

That is why the tasks move into their own method, DoTasksUntilPause, and DoTasks becomes the frame around it. If the turn starts outside the pause, DoTasks runs the tasks and then asks again. If the account is still started and the pause has begun, it falls through to the same AutoShutdown branch that a turn starting inside the pause reaches. Leaving this to the next turn would also work eventually, but how soon that comes is up to the loop, and the user wants the account stopped for the night.

The IsStarted test after the tasks matters. If the user stops the account during the turn and the pause begins as well, DoTasks must not turn that into a stop for the night. The program has a loop that waits while the account is not started and the pause lasts, and it probably starts the account again afterwards. A manual stop should stay a manual stop, so DoTasks returns in that case. When the turn begins inside the pause, the path is the one that exists today.

The second half of the turn needs slightly more care. At present the stop check comes after Fight, FightPortal and DoQuest, but there is none between raising the attributes and the fight, between SwapRunes and the quest, or between the BeforeWork raise and GuardCity. Those gaps would let a quest or a guard duty begin after the pause had started. I ask MayBeginTask directly before each of these steps instead. A side effect is that an account stopped by hand in one of those gaps no longer begins the next step either, which is what the other checks already intend.

Some things deliberately stay. A task already under way is not interrupted: a tasker may be between two related requests, and Defer keeps its waits. SkipQuest is not called once the pause has begun, because MayBeginTask is evaluated first in that condition. The character may therefore be idle through the night if the turn ends before the quest or the guard, but that is already so when the pause begins between two turns. The summary of DoTasks needs a sentence saying what happens to an overtaken turn.

A test should pin four cases: a pause beginning during an early task, after which no later task runs; the same with AutoShutdown, where StopForTheNight is called exactly once; a manual stop during a turn that ends in the pause, where it is not called at all; and a turn wholly outside the pause, which keeps its order. Since the time comes from DateTime.Now, such a test would have to set SleepNightStart a moment ahead and let a task run past it. IsNightPause itself takes the time as an argument and does not change.

@@ -24,55 +24,66 @@
     /// items) first, then, while it is free (a running quest skipped as the tavern settings allow), a
     /// fight (dungeon, portal, guild portal), else a quest, else the city guard. The attributes are
     /// raised by SkillTimeMode: at each turn (None), when the character is free (AfterQuest), before
-    /// the city guard (BeforeWork). Nothing during the night pause of the global settings (with AutoShutdown the account is stopped for it).
+    /// the city guard (BeforeWork). Nothing during the night pause of the global settings (with AutoShutdown the account is stopped for it):
+    /// a turn overtaken by the pause finishes the task it is on and begins no other.
     /// </summary>
     private void DoTasks()
     {
-        if (IsNightPause(DateTime.Now.TimeOfDay))
+        if (!IsNightPause(DateTime.Now.TimeOfDay))
         {
-            if (GlobalSettings.Settings.AutoShutdown)
-                StopForTheNight();
-            return;
+            DoTasksUntilPause();
+            // An account stopped meanwhile stays stopped: only a started one is stopped for the night.
+            if (!IsStarted || !IsNightPause(DateTime.Now.TimeOfDay))
+                return;
         }
+        if (GlobalSettings.Settings.AutoShutdown)
+            StopForTheNight();
+    }
+
+    /// <summary>The tasks of one turn in their order, as long as another may begin (see DoTasks).</summary>
+    private void DoTasksUntilPause()
+    {
         FortressTasker.Work();
-        if (IsStarted)
+        if (MayBeginTask)
             FortressTasker.UpgradeUnits();
-        if (IsStarted)
+        if (MayBeginTask)
             Taskers.Guild.Work();
-        if (IsStarted)
+        if (MayBeginTask)
             Taskers.Guild.FightHydra();
-        if (IsStarted)
+        if (MayBeginTask)
             CityTasker.RideHellevator();
-        if (IsStarted)
+        if (MayBeginTask)
             DungeonTasker.SellKeys();
-        if (IsStarted)
+        if (MayBeginTask)
             CityTasker.Work();
-        if (IsStarted)
+        if (MayBeginTask)
             new RewardTasker(this).Work();
-        if (IsStarted)
+        if (MayBeginTask)
             Taskers.Potion.DoPotions();
-        if (IsStarted)
+        if (MayBeginTask)
             CharacterTasker.Work();
-        if (IsStarted)
+        if (MayBeginTask)
             new BlacksmithTasker(this).Work();
-        if (IsStarted)
+        if (MayBeginTask)
             new MannequinTasker(this).Dress();
-        if (IsStarted && Settings.SkillTimeMode == SkillTimeMode.None)
+        if (MayBeginTask && Settings.SkillTimeMode == SkillTimeMode.None)
             CharacterTasker.RaiseAttributes();
-        if (!IsStarted || (IsBusy && !TavernTasker.SkipQuest()))
+        if (!MayBeginTask || (IsBusy && !TavernTasker.SkipQuest()))
             return;
         if (Settings.SkillTimeMode.HasFlag(SkillTimeMode.AfterQuest))
             CharacterTasker.RaiseAttributes();
-        if (DungeonTasker.Fight() || !IsStarted)
+        if (!MayBeginTask || DungeonTasker.Fight())
             return;
-        if (Taskers.Guild.FightPortal() || !IsStarted)
+        if (!MayBeginTask || Taskers.Guild.FightPortal())
             return;
-        new MannequinTasker(this).SwapRunes();
-        if (TavernTasker.DoQuest() || !IsStarted)
+        if (MayBeginTask)
+            new MannequinTasker(this).SwapRunes();
+        if (!MayBeginTask || TavernTasker.DoQuest())
             return;
-        if (Settings.SkillTimeMode.HasFlag(SkillTimeMode.BeforeWork))
+        if (MayBeginTask && Settings.SkillTimeMode.HasFlag(SkillTimeMode.BeforeWork))
             CharacterTasker.RaiseAttributes();
-        TavernTasker.GuardCity();
+        if (MayBeginTask)
+            TavernTasker.GuardCity();
     }
 
     /// <summary>Within the global settings' night pause (from SleepNightStart until SleepNightEnd, over midnight too).</summary>
@@ -84,6 +95,9 @@
             return false;
         return start < end ? time >= start && time < end : time >= start || time < end;
     }
+
+    /// <summary>The turn may begin another task: the account is still started and the night pause has not begun.</summary>
+    private bool MayBeginTask => IsStarted && !IsNightPause(DateTime.Now.TimeOfDay);
 
     /// <summary>Waits between the loop's requests, as long as the global settings' MinWaitTime to MaxWaitTime seconds say (while started).</summary>
     internal void Defer()
